The example host crashes on a short or malformed command line. Leaving out an argument for any job, for example the OUT path after open, ends in an unhandled IndexOutOfRangeException. A COPIES for print that is not a whole number ends in a FormatException. Some of these failures come only after the template or document has been read and handed to the viewer. Every job should check its arguments before doing any work. When they are incomplete or unusable, it should print the usage line and exit with code 2, the same as an unknown job.

Main chooses a job by switching on args[0], or on the empty string when there are no arguments. Each case then reads args[1] and, where it needs them, args[2] and args[3] by position with no check. The comment above the switch says so plainly: a missing argument throws IndexOutOfRangeException. Only the no-argument case and unknown job names reach the default branch, which prints the usage line and returns 2. So the usage line is shown for the one mistake that is easy to catch and skipped for all the others.

Where the exception lands depends on the job, and that makes it worse than a plain crash. For "open doc.odt" with no OUT, the code reads the document through Document, asks CanHandleFile, and calls viewer.Initialize. Only after that does it throw on args[2] in the call to WaitForDiscard. For "new t.ott ctx.xml" without OUT, it deserializes the context, reads the template bytes and initializes the viewer, then throws on args[3]. The user gets a stack trace from a process that has already done real work, instead of one usage line. Since the host is meant to demonstrate the viewer, a caller who scripts it gets an unpredictable exit code rather than 2.

The print job has a second way to fail. COPIES goes through int.Parse after viewer.Initialize has already run, so "print doc.odt two" throws FormatException. The existing comment documents that. A value such as "0" or "-3" parses fine and is passed straight to viewer.Print, even though a copy count below one cannot mean anything useful.

The fix is to treat a job with too few arguments as a usage error, exactly like an unknown job. Each case gets a length check at its very top, before any file is read or the viewer is touched. The check needs 4 for new, 3 for open, 2 for printpreview and preview, and 3 for print. These counts come straight from the highest index each case reads, and from the usage line itself.

I don't want the usage text copied into six places. I'll move the Console.WriteLine and the exit code into one small static method that prints the line and returns 2. The default branch and every failed check then just return its result. The text of the line stays character for character the same, and so does the exit code, so callers that look for 2 see no difference.

I considered wrapping the whole switch in a try/catch for IndexOutOfRangeException and FormatException. I don't want that. It would still let new and open do their reading and initializing before failing. It would also swallow the same exception types if they came from inside the viewer or the serializer, and report those as usage errors, which they are not. Checking up front is explicit and happens before any side effect.

For print, I'll replace int.Parse with int.TryParse into a local copies and require copies to be at least 1, all in the same guard as the length check. The guard moves above viewer.Initialize, so a bad count never reaches the viewer. int.TryParse accepts the same integer forms as int.Parse does today, so "2" still prints two copies. The one new refusal is for zero and negative counts. They used to reach viewer.Print and now get the usage line and exit code 2. That is intended, but it is a behaviour change a caller could notice, so the comment has to say so.

Two comments become false and need rewriting. The one above the switch should now say that each job checks its arguments first and reports too few with the usage line and exit code 2, and that no arguments still falls through to the default. The FormatException comment in print becomes a comment on the new guard. The comments about CanHandleFile, the null output in printpreview and the message loop stay accurate, because nothing about those paths changes. The refusal in open still returns 1 for a file the viewer won't take, and it now runs only once the argument count is known to be right.

Here are some concrete cases. "Example.exe open doc.odt" throws IndexOutOfRangeException today, after the document is read and the viewer initialized. With the checks it prints "usage: Example.exe new TEMPLATE CONTEXT.xml OUT | open DOC OUT | …" and returns 2 without opening doc.odt. "Example.exe print doc.odt two" initializes the viewer today and then throws FormatException; with the checks it prints the usage line and returns 2. "Example.exe print doc.odt 0" calls viewer.Print(0) and prints "Printed doc.odt." today, but now gets the usage line and 2. "Example.exe print doc.odt 2" behaves as before.

Extra arguments beyond what a job reads are still ignored, as now. I'm not adding an upper bound, because nothing in the code reads past the documented positions, and rejecting trailing arguments would go beyond the bug. A missing or unreadable template, document or context file still throws from File.ReadAllBytes or the StreamReader. That is a file problem, not a command-line shape problem, so I leave it alone.

A test should run each job with one argument too few and expect the usage line and exit code 2, with no file access. That means a nonexistent DOC path must not cause a FileNotFoundException, which shows the check comes first. It should also run print with "two", "0" and "-1" and expect 2, and run print with "1" and open with a refused file to confirm they still give 0 and 1.

@@ -13,12 +13,14 @@
   static int Main(string[] args)
   {
     OoDocumentViewer viewer = new OoDocumentViewer();
-    // Each job reads its further arguments by position, so a missing one throws
-    // IndexOutOfRangeException. With no arguments the empty string falls through to the usage line
-    // and exit code 2.
+    // Each job reads its further arguments by position and first checks that they are all there,
+    // before it reads any file or touches the viewer; too few arguments give the usage line and
+    // exit code 2. With no arguments the empty string falls through to the same usage line and code.
     switch (args.Length > 0 ? args[0] : "")
     {
       case "new":
+        if (args.Length < 4)
+          return Usage();
         DMContext context;
         // The context file must hold an XML-serialized DMContext. The template's Id is the path
         // given, its Name the bare file name and its Data the whole file.
@@ -29,6 +31,8 @@
         viewer.New();
         break;
       case "open":
+        if (args.Length < 3)
+          return Usage();
         IFile file = Document(args[1]);
         // Only open asks CanHandleFile first and ends with exit code 1 for a file the viewer
         // refuses; the other jobs pass any file on.
@@ -42,6 +46,8 @@
         viewer.Open();
         break;
       case "printpreview":
+        if (args.Length < 2)
+          return Usage();
         viewer.Initialize(null, Document(args[1]), new DMContext());
         // With a null output a print preview never writes a file back, even if ViewerDiscarded
         // reports a change.
@@ -49,6 +55,8 @@
         viewer.ShowPrintPreview();
         break;
       case "preview":
+        if (args.Length < 2)
+          return Usage();
         viewer.Initialize(null, Document(args[1]), new DMContext());
         // Preview subscribes to no discard event: Application.Run(form) returns when this form is
         // closed, and the job then exits with 0.
@@ -60,20 +68,31 @@
         Application.Run(form);
         return 0;
       case "print":
+        int copies;
+        // A COPIES that is not a whole number of at least one gets the usage line and exit code 2,
+        // before the viewer is initialized.
+        if (args.Length < 3 || !int.TryParse(args[2], out copies) || copies < 1)
+          return Usage();
         viewer.Initialize(null, Document(args[1]), new DMContext());
-        // A COPIES that is not a whole number makes int.Parse throw FormatException.
-        viewer.Print(int.Parse(args[2]));
+        viewer.Print(copies);
         Console.WriteLine("Printed " + args[1] + ".");
         return 0;
       default:
-        Console.WriteLine("usage: Example.exe new TEMPLATE CONTEXT.xml OUT | open DOC OUT | printpreview DOC | preview DOC | print DOC COPIES");
-        return 2;
+        return Usage();
     }
     // The windows that the viewer opens run on the host's message loop.
     Application.Run();
     // Application.Run() without a form returns only on Application.Exit or ExitThread; the discard
     // handler ends the process with Environment.Exit(0) instead.
     return 0;
+  }
+
+  // Prints the usage line and gives exit code 2, for a missing or unknown job and for a job whose
+  // arguments are too few or malformed.
+  static int Usage()
+  {
+    Console.WriteLine("usage: Example.exe new TEMPLATE CONTEXT.xml OUT | open DOC OUT | printpreview DOC | preview DOC | print DOC COPIES");
+    return 2;
   }
 
   static IFile Document(string path)
